The look of a chat bubble in the friends window can depend on which message the same cell showed before. After a decorated message, a default one keeps the decorated text colour, and a decorated one without padding settings keeps the earlier spacing and colour. A padding setting with missing or unreadable numbers also makes the cell fail halfway through drawing.

Every message should look the same whatever its cell showed earlier. A setting that gives only the four spacing numbers should be valid and use the normal text colour. A faulty one should be logged and fall back to standard values where it cannot be read, with the message still displayed.

The trouble sits in how Show treats the decorated bubble settings. It writes them into things that outlive the call: the spacing goes into the field m_bubblePadding, and the colour goes straight onto m_content. Both writes happen only inside the decorated branch, and only when the facade exists and its t_qipao_padding is not empty. On every other path the old values simply stay where they are.

Take a cell that first shows a message whose padding string is "40+24+5+-3+255+128+0". The present lines set the text colour to (1, 0.502, 0) and fill m_bubblePadding with 40, 24, 5 and -3. If the same cell then shows a message with fashionType -1, the default branch picks a default bubble icon and never touches the colour, so plain text appears in orange inside a plain bubble.

The second leak needs a decorated message whose facade is missing or has no padding string. Shown in that same cell, it skips the parsing and takes 40, 24, 5 and -3 from its predecessor. Text measuring 200 by 24 gets a 240 by 48 bubble with the text at (5, -3). In a fresh cell the field still holds its initial 30, 20, 0, 0, so the same message gets 230 by 44 with the text at (0, 0). One message, two looks, depending on scroll history.

The third weakness is the parsing itself. It reads index 4, 5 and 6 first, for the colour, and then 0 to 3, all with float.Parse. A string such as "30+20+5+-3" has only four entries, so reading fashionSets[4] throws before any spacing is stored. That exception leaves Show before SetBubbleIcon is reached, and everything after it is skipped as well, including the bubble sizing. One bad config row therefore costs the whole message, not just its decoration.

The smallest remedy would be to reset m_bubblePadding and the colour at the top of Show and leave the rest alone. That cures the leaks, but keeps a mutable field whose correctness depends on someone remembering the reset, and it does nothing for the parsing. I prefer to make the look a value: a small private struct, BubbleStyle, holding the text colour, the size padding and the text position. Show resolves it once per message and only reads it afterwards, so there is no field left to go stale.

That also removes an awkward repetition. The question of whether fashionType is -1 is asked once for the icon, again for the anchored position and a third time for the bubble size. With the style resolved up front, the latter two become plain assignments from style.m_textPos and style.m_sizePadding. The icon choice keeps its own branch, because the default and decorated icons go through different ChatExtend calls and the default one also depends on who sent the message.

For default messages, _ResolveBubbleStyle takes m_bubbleSize and m_contentPos from GetChatAuxiliaryAttributes on the friends window, the same two values the layout uses now. They are read a little earlier in Show than before. I assume that accessor just hands back layout settings, which is probably so from its name and use, but it is worth a quick check. m_FriendsWnd must be assigned by then, and the friends window passes itself along with every cell it adds, so the value is there to read.

The colour always begins as m_defaultContentColor, which is presumably the colour the text had when the cell took it over, in line with the header's remark that ClearComponents gives the original colour back. Show now assigns the colour for every message, decorated or not. A default message in a fresh cell should look exactly as it does today, since it is given the colour it already has.

For decorated messages the style begins with 30 by 20 of size padding and a zero text position. Those are the numbers m_bubblePadding is initialised with, so I keep them as the standard decorated spacing and do not invent new ones. A facade without a padding string now gets them every time, which is what it already gets in a cell that has shown nothing decorated.

The padding string falls into two groups: four layout numbers and three colour channels. _ReadPadding counts how many leading entries parse, up to seven, and accepts each group only when it is complete. With "30+20+5+-3" the count is four, so the bubble grows by 30 by 20, the text sits at (5, -3) and the colour stays at the default. With "30+x+5+-3+255+128+0" the count stops at one, so neither group is taken and the standard spacing and colour apply. I do not want a half-filled mix, such as a custom width with a standard height, because that would look like a layout bug and be hard to trace.

Falling back silently would hide config mistakes that today at least surface as an exception. So _ReadPadding returns whether the string was well formed, and the resolver writes a Debuger.Log line naming the fashionType when it was not. Exactly four entries count as well formed, as do seven or more readable ones; extra entries are ignored, as they are now. Five or six entries still give the spacing, but they are reported, because a partial colour is almost certainly a typo.

Strings that work today must give identical results. I pass NumberStyles.Float together with AllowThousands to float.TryParse, which is what float.Parse uses when only a format provider is given, and I keep InvariantCulture so the decimal mark does not follow the device locale. The division by 255 is unchanged, so "255+128+0" still comes out as (1, 0.502, 0) with full alpha.

Nothing changes for callers. The friends window adds these cells with a message, itself, a flag and the text, and those slots keep their meaning. The struct, the constants and the helpers are all private. The header comment needs to mention the text colour and the fact that the look is worked out afresh, since it is what a reader consults first about reuse.

A test should show two messages in one cell, in both orders, and compare each with a fresh cell: decorated then default for the colour, and decorated then decorated without padding for size and position. With a text of 200 by 24, the latter must give 230 by 44 and not 240 by 48. It should also pin the parsing: seven numbers as today, four numbers with the default colour and no log line, five numbers with spacing plus a log line, and an unreadable second entry giving the standard spacing. In each faulty case the message text must still appear, because losing it is the worst effect of the present behaviour.

@@ -3,8 +3,9 @@
  * level, VIP text and a speech bubble sized around the message text. CacheComponents looks up the
  * child widgets and hooks the rich-text click and image callbacks. Show then reads the cell's data
  * slots and lays the cell out. A message with fashionType -1 uses the default bubble and the
- * friends window's spacing, while any other value uses the bubble and padding from its facade
- * config. ClearComponents gives the text back its original colour.
+ * friends window's spacing, while any other value uses the bubble, padding and text colour from its
+ * facade config. Each Show works out spacing and colour afresh, so neither carries over from the
+ * message the cell showed before. ClearComponents gives the text back its original colour.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
 public class FriendChatText : ZUIListCellView
 {
     /// <summary>
+    /// The look of one message's bubble, resolved once per Show.
+    /// </summary>
+    private struct BubbleStyle
+    {
+        public Color m_textColor;
+        /// <summary>
+        /// Added to the text width and height to get the bubble size.
+        /// </summary>
+        public Vector2 m_sizePadding;
+        /// <summary>
+        /// Anchored position of the text.
+        /// </summary>
+        public Vector2 m_textPos;
+    }
+
+    /// <summary>
     /// 聊天内容
     /// </summary>
     private ZUIRichTextNew m_content;
@@ -75,10 +92,14 @@
     /// </summary>
     private Vector2 m_bubbleSize = new Vector2(30, 30);
     /// <summary>
-    /// Decorated-bubble layout read from the facade padding string. Entries [0] and [1] are added
-    /// to the text width and height, and [2] and [3] become the text's anchored position.
-    /// </summary>
-    private float[] m_bubblePadding = new float[4] { 30, 20, 0, 0 };
+    /// Size padding of a decorated bubble whose facade gives no usable padding string.
+    /// </summary>
+    private static readonly Vector2 s_decoratedSizePadding = new Vector2(30, 20);
+    /// <summary>
+    /// Numbers in a facade padding string: the layout alone, and the layout followed by the colour.
+    /// </summary>
+    private const int PADDING_LAYOUT_COUNT = 4;
+    private const int PADDING_FULL_COUNT = 7;
 
     /// <summary>
     /// 当前角色的id
@@ -112,6 +133,10 @@
         //任意的玩家点击发出去的消息
         bool isOwner = tmpMsg.m_chatData.senderId == CRole.GetInstance().GetRoleId();
 
+        // Set for every message, so a reused cell drops the previous text colour.
+        BubbleStyle style = _ResolveBubbleStyle(tmpMsg);
+        m_content.color = style.m_textColor;
+
         //默认气泡配置，区分自己和好友
         if (tmpMsg.m_chatData.fashionType == -1)
         {
@@ -127,22 +152,6 @@
         }
         else  //装饰气泡配置
         {
-            t_facadeBean tmpFacade = ConfigBean.getBean<t_facadeBean, int>(tmpMsg.m_chatData.fashionType);
-            //做字体偏移处理
-            if (tmpFacade != null && !string.IsNullOrEmpty(tmpFacade.t_qipao_padding))
-            {
-                // The padding string holds at least seven '+'-separated numbers: two size
-                // paddings, two text offsets, then red, green and blue in 0-255. For
-                // "30+20+5+-3+255+128+0" the bubble grows by 30 by 20, the text sits at (5, -3)
-                // and its colour is (1, 0.502, 0). InvariantCulture keeps '.' as the decimal mark
-                // whatever the device locale.
-                string[] fashionSets = tmpFacade.t_qipao_padding.Split('+');
-                m_content.color = new Color(float.Parse(fashionSets[4], CultureInfo.InvariantCulture) / 255f, float.Parse(fashionSets[5], CultureInfo.InvariantCulture) / 255f, float.Parse(fashionSets[6], CultureInfo.InvariantCulture) / 255f);
-                m_bubblePadding[0] = float.Parse(fashionSets[0], CultureInfo.InvariantCulture);
-                m_bubblePadding[1] = float.Parse(fashionSets[1], CultureInfo.InvariantCulture);
-                m_bubblePadding[2] = float.Parse(fashionSets[2], CultureInfo.InvariantCulture);
-                m_bubblePadding[3] = float.Parse(fashionSets[3], CultureInfo.InvariantCulture);
-            }
             ChatExtend.GetInstance().SetBubbleIcon(m_imgqipao, tmpMsg.m_chatData.fashionType);
         }
 
@@ -169,16 +178,7 @@
         RectTransform rc = m_content.rectTransform; //占用空间的大小
 
         //富文本增加行编辑后调整
-        if (tmpMsg.m_chatData.fashionType != -1)
-        {
-            // Decorated bubbles place the text by their own padding, while default ones take the
-            // position from the friends window.
-            rc.anchoredPosition = new Vector2(m_bubblePadding[2], m_bubblePadding[3]);
-        }
-        else
-        {
-            rc.anchoredPosition = m_FriendsWnd.GetChatAuxiliaryAttributes().m_contentPos;
-        }
+        rc.anchoredPosition = style.m_textPos;
         if (fitter != null)
         {
             // Widens the text rect to the fitter's maximum width and adds 2 to its height before
@@ -195,15 +195,8 @@
             // 300, so a decorated bubble with padding 30 becomes 330 wide.
             width = Mathf.Min(width, fitter.MaxWidth);
         }
-        //氪金字体需要在对应字体的大小上增加填充值
-        if (tmpMsg.m_chatData.fashionType != -1)
-        {
-            m_bubbleSize.Set(width + m_bubblePadding[0], height + m_bubblePadding[1]);
-        }
-        else
-        {
-            m_bubbleSize.Set(width + m_FriendsWnd.GetChatAuxiliaryAttributes().m_bubbleSize.x, height + m_FriendsWnd.GetChatAuxiliaryAttributes().m_bubbleSize.y);
-        }
+        //在文本大小上增加气泡的填充值
+        m_bubbleSize.Set(width + style.m_sizePadding.x, height + style.m_sizePadding.y);
 
         m_imgqipaoRect.sizeDelta = m_bubbleSize;
         string strOccupation = string.Empty;
@@ -233,6 +226,67 @@
         {
             m_vipLevel.text = string.Format("v{0}", tmpMsg.m_chatData.vipLevel);
         }
+    }
+
+    /// <summary>
+    /// Works out bubble spacing and text colour from the message alone. Default bubbles take their
+    /// spacing from the friends window, decorated ones from their facade's padding string.
+    /// </summary>
+    private BubbleStyle _ResolveBubbleStyle(CChatParam msg)
+    {
+        BubbleStyle style = new BubbleStyle();
+        style.m_textColor = m_defaultContentColor;
+
+        if (msg.m_chatData.fashionType == -1)
+        {
+            style.m_sizePadding = new Vector2(m_FriendsWnd.GetChatAuxiliaryAttributes().m_bubbleSize.x, m_FriendsWnd.GetChatAuxiliaryAttributes().m_bubbleSize.y);
+            style.m_textPos = m_FriendsWnd.GetChatAuxiliaryAttributes().m_contentPos;
+            return style;
+        }
+
+        style.m_sizePadding = s_decoratedSizePadding;
+        style.m_textPos = Vector2.zero;
+        t_facadeBean tmpFacade = ConfigBean.getBean<t_facadeBean, int>(msg.m_chatData.fashionType);
+        //做字体偏移处理
+        if (tmpFacade != null && !string.IsNullOrEmpty(tmpFacade.t_qipao_padding))
+        {
+            if (!_ReadPadding(tmpFacade.t_qipao_padding, ref style))
+            {
+                Debuger.Log("气泡外观", msg.m_chatData.fashionType, "的padding配置有误，显示在格子", ShowObj.GetInstanceID());
+            }
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Reads '+'-separated numbers: two size paddings, two text offsets, then optionally red, green
+    /// and blue in 0-255. For "30+20+5+-3+255+128+0" the bubble grows by 30 by 20, the text sits at
+    /// (5, -3) and its colour is (1, 0.502, 0). An incomplete or unreadable group leaves that part
+    /// of the style as it was. Returns false when the string is malformed.
+    /// </summary>
+    private static bool _ReadPadding(string padding, ref BubbleStyle style)
+    {
+        string[] fashionSets = padding.Split('+');
+        float[] values = new float[PADDING_FULL_COUNT];
+        int count = 0;
+        // InvariantCulture keeps '.' as the decimal mark whatever the device locale.
+        while (count < values.Length && count < fashionSets.Length
+            && float.TryParse(fashionSets[count], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[count]))
+        {
+            count++;
+        }
+
+        if (count >= PADDING_LAYOUT_COUNT)
+        {
+            style.m_sizePadding = new Vector2(values[0], values[1]);
+            style.m_textPos = new Vector2(values[2], values[3]);
+        }
+        if (count == PADDING_FULL_COUNT)
+        {
+            style.m_textColor = new Color(values[4] / 255f, values[5] / 255f, values[6] / 255f);
+            return true;
+        }
+        return count == PADDING_LAYOUT_COUNT && fashionSets.Length == PADDING_LAYOUT_COUNT;
     }
 
     /// <summary>
